When a provider is picked in the transfer popup, the user is always asked to choose among three bank accounts and then between Cuenta and Clabe, even when the provider has only one number on record. Choosing an empty account, or a number type that is missing, silently blanks the account cell. Offer only accounts that hold a number, keeping their #1 to #3 numbering, and ask each question only when there is a real choice. A provider with no number should still fill beneficiary and RFC, leaving the account blank and the destination bank unselected, without any questions.

The callback that runs once a provider has been picked treats all three account slots as if they were always filled. It builds a message with one line for each of Cuenta #1, #2 and #3, shows three buttons, and then always opens a second dialog asking "¿Cuenta o Clabe?". Nothing checks whether the chosen slot has an account number or a ClaveBancaria value. The only null checks on a slot concern the bank, for its name in the message and its BancoSAT id.

The result is more than a needless pair of questions. The switch copies whatever the slot holds into _cuentaBancaria, and that goes straight into the account box. An empty slot therefore overwrites the box with nothing, and if the slot has no bank either, _idbancoSAT stays 0 and the destination bank combo is reset. The user answers two dialogs and ends up with a row that has a beneficiary and an RFC but no account, with no hint as to why.

Take a provider whose first slot has Cuenta1 "1112223334", no ClaveBancaria1 and a bank whose BancoSAT id is 12, with slots two and three completely empty. Today both dialogs appear. Cuenta #1 followed by Cuenta gives "1112223334" and bank 12. Cuenta #1 followed by Clabe gives an empty account with bank 12, and Cuenta #2 gives an empty account with bank 0 whatever the second answer is. Only one path through the questions is useful, so there is no question to ask.

With the new flow, the same provider yields one offered account that has only a plain number. Both steps answer themselves, and the row receives "1112223334" and bank 12 with no dialog. The paths that led to an empty account are gone because they are never offered.

A second example shows the mixed case: slot one has only an account number, slot two is empty and slot three has both kinds. The new list has two entries, still labelled Cuenta #1 and Cuenta #3, so the message has two account lines and the dialog has two buttons. Picking #1 finishes immediately, while picking #3 leads to the Cuenta or Clabe question, because there the choice is real. Today the empty Cuenta #2 sits among the buttons and the second question follows every answer.

I could keep the two nested dialogs and reject an empty choice afterwards with a warning. That still makes the user guess, and it needs a way back to the first dialog. The message already puts the data in front of the user, so the better place to act is before the question, by deciding which slots belong in it. Filtering first also removes the situation that a warning would have to explain.

To filter, I need the slots as something I can count and index, not as nine separately numbered properties. A small private class inside the popup is enough: the slot number, the bank name, the BancoSAT id, the two numbers, and whether each number is present. I store the bank's name and id instead of the bank object, since those are the only two things the flow uses. The class stays nested and private because nothing outside this popup has a reason to know about it.

The flow then splits into reading the slots, choosing an account and choosing a number type. The two choosing steps take a callback because the alerts already answer through one, and a step with nothing to ask can simply invoke it directly. The code that writes the cells is then reached the same way whether zero, one or two dialogs were shown, so there is a single place where the row is filled.

The two-account case needs some care with buttons. The current Cuenta or Clabe dialog already shows how a two-button alert is used: the Aceptar result means the first label, and any other result means the second. I follow that same call shape and the same reading for two accounts. The consequence is that if the alert can be dismissed without pressing a button, the dismissal would probably count as the second account, just as it would count as Clabe today. That is worth checking against the alert control.

With three accounts the existing dialog stays, with Izquierdo, Centro and Derecho mapped in order. A result outside those three matches no case today, so the account is blank and the bank is 0 while name and RFC are still written, although the type question comes first. I keep that outcome by passing on no account, which also skips a type question that would have nothing to refer to.

A provider with no number at all takes the same path: beneficiary and RFC are written, the account becomes empty and the bank becomes 0. I considered leaving the previous account and bank alone, but the row may have been filled from a different provider earlier, and one provider's name beside another's account is far worse than a blank cell. One difference follows for a slot that has a bank but neither number. Today choosing it selects that bank beside an empty account; from now on it is not offered, so the bank stays unselected.

I count a number made only of spaces as missing, since it is no more usable than an empty one, but a number that is offered is written exactly as stored, without trimming. An offered slot whose bank has no BancoSAT still puts 0 in the combo, as it does now, because an account without a mapped bank is valid data that the user can complete by hand. The wording of the questions and the format of each account line stay the same, so the dialogs that remain look familiar.

There is one timing difference to watch. When nothing is asked, the cells are filled and focus is returned inside the search callback itself, instead of after an alert closes. If the search window is still closing at that moment, it could probably take the focus back, so this should be tried by hand from each of the three boxes. The text values should not depend on it. Callers keep the same constructor and the same Aceptar_Click event, and the comments at the top of the file and above the search method need to describe the new rule.

Tests should pin the slot reading first: no numbers gives an empty list, slots one and three give positions 1 and 3 in that order, a bank without numbers is excluded, and a blank-only number counts as absent. For the flow, I would check that one number opens no dialog, that one slot with both kinds opens only the type question, that two slots map Aceptar to the first and the other button to the second, and that three slots map to their three buttons. The last case is a provider without numbers picked over a filled row, which must end with an empty account and bank 0.

@@ -3,10 +3,12 @@
  * list it receives. When a row starts editing, blank fields are filled with defaults from the
  * amount, the account and the policy date given to the constructor. Every edit, deletion or
  * completed row updates the count and amount totals. A keystroke in the account, beneficiary or
- * RFC boxes opens a provider search whose picked bank account fills those cells. Accept raises
+ * RFC boxes opens a provider search whose picked bank account fills those cells; it offers only
+ * the numbers the provider has on record and asks only when there is a choice. Accept raises
  * Aceptar_Click with the grid's rows as sender and closes the popup; Cancel only closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -37,6 +39,34 @@
         private long _idCapturaPolizaDetalle;
         private CuentaContable _cuenta;
         private decimal _importe;
+
+        /// <summary>
+        /// One of the three bank account slots of a provider, with what the search needs to offer
+        /// it and to fill the row. Posicion is the slot number, from 1 to 3.
+        /// </summary>
+        private class CuentaProveedor
+        {
+            public int Posicion { get; set; }
+            public string NombreBanco { get; set; }
+            public int IdBancoSAT { get; set; }
+            public string Cuenta { get; set; }
+            public string Clabe { get; set; }
+
+            public bool TieneCuenta
+            {
+                get { return !string.IsNullOrWhiteSpace(Cuenta); }
+            }
+
+            public bool TieneClabe
+            {
+                get { return !string.IsNullOrWhiteSpace(Clabe); }
+            }
+
+            public string Etiqueta
+            {
+                get { return string.Format("Cuenta #{0}", Posicion); }
+            }
+        }
 
         /// <summary>
         /// Grid column positions used by the provider search; the other columns in this file are
@@ -264,8 +294,46 @@
         }
 
         /// <summary>
+        /// Reads the provider's three slots in order and returns those that hold an account number,
+        /// a ClaveBancaria value or both. A slot with only a bank is left out.
+        /// </summary>
+        private List<CuentaProveedor> ObtenerCuentasConNumero(Proveedor proveedor)
+        {
+            List<CuentaProveedor> _cuentas = new List<CuentaProveedor>();
+
+            // IdBancoSAT stays 0 when the slot has no bank or the bank has no BancoSAT.
+            _cuentas.Add(new CuentaProveedor()
+            {
+                Posicion = 1,
+                NombreBanco = proveedor.Banco1 != null ? proveedor.Banco1.Nombre : "",
+                IdBancoSAT = proveedor.Banco1 != null && proveedor.Banco1.BancoSAT != null ? proveedor.Banco1.BancoSAT.Id : 0,
+                Cuenta = proveedor.Cuenta1,
+                Clabe = proveedor.ClaveBancaria1
+            });
+            _cuentas.Add(new CuentaProveedor()
+            {
+                Posicion = 2,
+                NombreBanco = proveedor.Banco2 != null ? proveedor.Banco2.Nombre : "",
+                IdBancoSAT = proveedor.Banco2 != null && proveedor.Banco2.BancoSAT != null ? proveedor.Banco2.BancoSAT.Id : 0,
+                Cuenta = proveedor.Cuenta2,
+                Clabe = proveedor.ClaveBancaria2
+            });
+            _cuentas.Add(new CuentaProveedor()
+            {
+                Posicion = 3,
+                NombreBanco = proveedor.Banco3 != null ? proveedor.Banco3.Nombre : "",
+                IdBancoSAT = proveedor.Banco3 != null && proveedor.Banco3.BancoSAT != null ? proveedor.Banco3.BancoSAT.Id : 0,
+                Cuenta = proveedor.Cuenta3,
+                Clabe = proveedor.ClaveBancaria3
+            });
+
+            return _cuentas.Where(f => f.TieneCuenta || f.TieneClabe).ToList();
+        }
+
+        /// <summary>
         /// Takes the key event from one of the three boxes; the chosen provider's name, RFC,
-        /// account and bank overwrite their cells, whatever they held before.
+        /// account and bank overwrite their cells, whatever they held before. A provider with no
+        /// number on record leaves the account blank and the bank unselected.
         /// </summary>
         private void AbrirBusquedaProveedor(System.Windows.Input.KeyEventArgs a, CajaTexto txtFocus)
         {
@@ -282,70 +350,97 @@
                 if (ss != null)
                 {
                     Proveedor _p = (Proveedor)ss;
-                    // Lists the provider's three accounts as bank name, account and bank key; a
-                    // missing bank shows as blank.
-                    string _mensajeAlerta = "Seleccione la Cuenta Deseada:\r\n";
-                    _mensajeAlerta += string.Format("Cuenta #1: {0} {1} {2}\r\n", (_p.Banco1 != null ? _p.Banco1.Nombre : ""), _p.Cuenta1, _p.ClaveBancaria1);
-                    _mensajeAlerta += string.Format("Cuenta #2: {0} {1} {2}\r\n", (_p.Banco2 != null ? _p.Banco2.Nombre : ""), _p.Cuenta2, _p.ClaveBancaria2);
-                    _mensajeAlerta += string.Format("Cuenta #3: {0} {1} {2}\r\n", (_p.Banco3 != null ? _p.Banco3.Nombre : ""), _p.Cuenta3, _p.ClaveBancaria3);
-
-                    string _btnUno = "Cuenta #1";
-                    string _btnDos = "Cuenta #2";
-                    string _btnTres = "Cuenta #3";
-                    // The first dialog's three buttons are named for accounts 1 to 3, and the
-                    // switch below maps Izquierdo, Centro and Derecho to them in that order.
-                    CajaAlerta.Mostrar(_mensajeAlerta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.TresBotones, (rs, ra) =>
+                    // Both steps call back at once, without a dialog, when there is nothing to
+                    // choose.
+                    ElegirCuentaProveedor(ObtenerCuentasConNumero(_p), _elegida =>
                     {
-                        string _btnCuenta = "Cuenta";
-                        string _btnClabe = "Clabe";
-                        // The second dialog picks the number type: Aceptar means the plain account
-                        // number, any other button means the ClaveBancaria value.
-                        CajaAlerta.Mostrar("¿Cuenta o Clabe?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.DosBotones, (rs2, ra2) =>
+                        ElegirNumeroCuenta(_elegida, _cuentaBancaria =>
                         {
-                            // This local _cuenta hides the popup's account field within the
-                            // callback.
-                            bool _cuenta = (enumTipoBotonAlerta)rs2 == enumTipoBotonAlerta.Aceptar;
-                            enumTipoBotonAlerta _boton = (enumTipoBotonAlerta)rs;
-
                             _txtBeneficiario.Text = _p.Nombre;
                             _txtRFC.Text = _p.Rfc;
-
-                            string _cuentaBancaria = "";
-                            // Stays 0 when the chosen slot has no bank or no BancoSAT, and is then
-                            // written to the destination bank combo.
-                            int _idbancoSAT = 0;
-                            // A button outside the three account buttons matches no case, so the
-                            // account stays empty and the bank id stays 0, while name and RFC are
-                            // still written.
-                            switch (_boton)
-                            {
-                                case enumTipoBotonAlerta.Izquierdo:
-                                    _cuentaBancaria = _cuenta ? _p.Cuenta1 : _p.ClaveBancaria1;
-                                    if(_p.Banco1 != null && _p.Banco1.BancoSAT != null)
-                                        _idbancoSAT = _p.Banco1.BancoSAT.Id;
-                                    break;
-                                case enumTipoBotonAlerta.Centro:
-                                    _cuentaBancaria = _cuenta ? _p.Cuenta2 : _p.ClaveBancaria2;
-                                    if (_p.Banco2 != null && _p.Banco2.BancoSAT != null)
-                                        _idbancoSAT = _p.Banco2.BancoSAT.Id;
-                                    break;
-                                case enumTipoBotonAlerta.Derecho:
-                                    _cuentaBancaria = _cuenta ? _p.Cuenta3 : _p.ClaveBancaria3;
-                                    if (_p.Banco3 != null && _p.Banco3.BancoSAT != null)
-                                        _idbancoSAT = _p.Banco3.BancoSAT.Id;
-                                    break;
-                            }
 
                             // The picked number goes into column 4 and the bank into the column 5
                             // combo, then focus returns to the box where the key was pressed.
                             _txtCuentaOrigen.Text = _cuentaBancaria;
-                            _cboBancoDestino.SelectedId = _idbancoSAT;
+                            _cboBancoDestino.SelectedId = _elegida != null ? _elegida.IdBancoSAT : 0;
                             txtFocus.Foco(0);
-                        }, "", _btnCuenta, "_Si", "_No", _btnClabe);
-
-                    }, "", "_Aceptar", _btnUno, _btnDos, _btnTres);
+                        });
+                    });
                 }
             });
         }
+
+        /// <summary>
+        /// Calls back with the account to use. The user is asked only when there are two or three;
+        /// with none, or with a button outside the three account buttons, the callback gets null.
+        /// </summary>
+        private void ElegirCuentaProveedor(List<CuentaProveedor> cuentas, Action<CuentaProveedor> alElegir)
+        {
+            if (cuentas.Count < 2)
+            {
+                alElegir(cuentas.FirstOrDefault());
+                return;
+            }
+
+            // One line per offered account: bank name, account and bank key; a missing bank shows
+            // as blank.
+            string _mensajeAlerta = "Seleccione la Cuenta Deseada:\r\n";
+            foreach (CuentaProveedor _c in cuentas)
+                _mensajeAlerta += string.Format("{0}: {1} {2} {3}\r\n", _c.Etiqueta, _c.NombreBanco, _c.Cuenta, _c.Clabe);
+
+            if (cuentas.Count == 2)
+            {
+                // Aceptar carries the first account's label, any other button means the second.
+                CajaAlerta.Mostrar(_mensajeAlerta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.DosBotones, (rs, ra) =>
+                {
+                    alElegir((enumTipoBotonAlerta)rs == enumTipoBotonAlerta.Aceptar ? cuentas[0] : cuentas[1]);
+                }, "", cuentas[0].Etiqueta, "_Si", "_No", cuentas[1].Etiqueta);
+                return;
+            }
+
+            CajaAlerta.Mostrar(_mensajeAlerta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.TresBotones, (rs, ra) =>
+            {
+                switch ((enumTipoBotonAlerta)rs)
+                {
+                    case enumTipoBotonAlerta.Izquierdo:
+                        alElegir(cuentas[0]);
+                        break;
+                    case enumTipoBotonAlerta.Centro:
+                        alElegir(cuentas[1]);
+                        break;
+                    case enumTipoBotonAlerta.Derecho:
+                        alElegir(cuentas[2]);
+                        break;
+                    default:
+                        alElegir(null);
+                        break;
+                }
+            }, "", "_Aceptar", cuentas[0].Etiqueta, cuentas[1].Etiqueta, cuentas[2].Etiqueta);
+        }
+
+        /// <summary>
+        /// Calls back with the number to write in the row. The user is asked for the number type
+        /// only when the account has both; without an account the number is empty.
+        /// </summary>
+        private void ElegirNumeroCuenta(CuentaProveedor cuenta, Action<string> alElegir)
+        {
+            if (cuenta == null)
+            {
+                alElegir("");
+                return;
+            }
+
+            if (!cuenta.TieneCuenta || !cuenta.TieneClabe)
+            {
+                alElegir(cuenta.TieneCuenta ? cuenta.Cuenta : cuenta.Clabe);
+                return;
+            }
+
+            // Aceptar means the plain account number, any other button the ClaveBancaria value.
+            CajaAlerta.Mostrar("¿Cuenta o Clabe?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.DosBotones, (rs, ra) =>
+            {
+                alElegir((enumTipoBotonAlerta)rs == enumTipoBotonAlerta.Aceptar ? cuenta.Cuenta : cuenta.Clabe);
+            }, "", "Cuenta", "_Si", "_No", "Clabe");
+        }
     }
 }
